A worker's shift stores when it was opened and when it was closed, but it cannot say anything about the time in between. Anyone who needs the length of a shift has to subtract the dates, and for a shift that is still open this gives nonsense, because the closing date is then only a placeholder. Shifts that run past midnight are awkward too.

Please let a shift tell how long it lasted, or has lasted so far, how much of that falls within a given period, whether it was open at a given moment, and whether it touches a given period. Stored data and existing members must stay as they are.

WorkerShift keeps two plain dates, Created and Closed, and one derived fact, IsClosed. The getter compares Closed with DateTime.MinValue: any other value means closed, and putting MinValue back reopens the shift. So Closed carries two meanings, a real closing time or a marker for "not closed yet", and only the comment inside the getter says so. The summary on Closed merely calls it the closing date.

That is harmless while people only ask whether a shift is closed. It becomes a trap once somebody asks about time. The obvious expression, Closed minus Created, compiles and gives a sensible answer for a closed shift and a meaningless one for an open shift. Nothing near the two properties warns about this, and every caller would have to remember to check IsClosed first.

Take a shift created on 1 March 2024 at 18:00 and closed on 2 March at 03:00. Subtracting today gives nine hours, which is right. Take the same shift before it is closed: Closed is 1 January of year 1, so the subtraction gives a negative span of more than two thousand years. With the new members, asking for the duration at 20:30 on 1 March gives two and a half hours while the shift is open, and nine hours once it is closed, whatever moment is passed.

The same shift shows the second need. It belongs partly to 1 March and partly to 2 March. Asked for the time within the day from 1 March 00:00 to 2 March 00:00, it should answer six hours, and for the following day three hours. The two parts add up to nine, so a caller who sums by day neither loses nor doubles anything. That falls out of clipping the shift to the requested period: the later of the two starts, the earlier of the two ends, and the span between them.

I make GetDuration a call to GetDurationWithin with the widest possible limits, DateTime.MinValue and DateTime.MaxValue. The rule for choosing between Closed and the supplied moment then exists once, and the two answers cannot drift apart. When the clipped end is not after the clipped start, the result is TimeSpan.Zero. This covers a period that misses the shift, a period given backwards, and a moment earlier than Created. It also covers a closing time that lands before the opening time, which a clock set back could produce.

The current moment is a parameter, not a DateTime.Now read inside the entity. I know that the shift controller sets Closed from DateTime.Now, so local time is the convention at least there, and Created probably follows it; that still has to be checked where shifts are opened. Comparing DateTime values ignores their kind, so mixing local and UTC would be silently wrong. I say in the comments that the arguments must use the same time as the shift's own dates. A parameter also lets a test fix the moment, and lets a report use one moment for many shifts.

For WasOpenAt the boundary matters. I include the opening moment and exclude the closing one. If one shift closes at 03:00 and the next opens at 03:00 exactly, that instant belongs to the second shift only. An open shift has no upper bound, so any moment from Created onwards counts, even a future one. That is the honest reading of a shift without an end, and a caller who cares about the future can limit the moment itself.

IntersectsPeriod follows the same half-open idea for the requested period: the shift must begin before the period ends, and must either be open or close after the period begins. It needs no current moment, because an open shift simply has no end. A period whose start is not before its end contains nothing, so I answer false for it. Without that check, an empty period set in the middle of a shift would pass both comparisons. The 18:00 to 03:00 shift touches both days above but not 3 March.

I consider turning Closed into a nullable date, which would express the missing end properly. It would change the type for everyone who assigns or reads it, and probably the stored column as well, which is far too much for this need. A stored duration is no better: it would have to be kept in step with both dates, and it would go stale every minute while the shift is open.

I also choose methods over computed properties. Most of these answers need an argument anyway, and methods do not become part of whatever maps or serialises the entity's properties. The price is that they probably cannot be translated inside a database query. The shift query service builds its results from shift members, so anyone who wants the duration there should load the two dates first and compute afterwards.

The comments need to carry the rule as well. Closed should say that it holds DateTime.MinValue while the shift is open and is no end of anything then. Created should say that the period starts there, inclusively. The class summary gets the overall statement, and the note in the IsClosed getter mentions that the period depends on the same check, since changing how an open shift is marked would now affect more than one answer. IsClosed itself keeps its condition.

Tests should pin down the nine-hour shift, the same shift while open at 20:30, and the six and three hour split at midnight. They should check WasOpenAt at exactly 18:00, which is true, and at exactly 03:00, which is false. For IntersectsPeriod I want a period ending exactly at Created and one starting exactly at Closed, both false, plus an open shift against a later day, which is true. A backwards period should give a zero duration and no intersection. Finally, resetting Closed to DateTime.MinValue should make the duration follow the supplied moment again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One worker's cash shift, with cash and card totals, the cash counted at start and end, and
-    /// the correction transactions.
+    /// the correction transactions. The shift runs from Created up to, but not including, Closed,
+    /// and has no end while it is open.
     /// </summary>
     public class WorkerShift : BaseEntity, INeedSync, ISyncable
     {
@@ -43,12 +44,12 @@
         public decimal CashAtStartOfShift { get; set; }
 
         /// <summary>
-        /// Дата закрытия
+        /// Дата закрытия. Пока смена открыта, равна DateTime.MinValue и не является концом смены
         /// </summary>
         public DateTime Closed { get; set; }
 
         /// <summary>
-        /// Дата создания смены
+        /// Дата создания смены. С этого момента (включительно) начинается период смены
         /// </summary>
         public DateTime Created { get; set; }
 
@@ -99,9 +100,20 @@
             get
             {
                 // An unset closing date stays at DateTime.MinValue, so any other value means the
-                // shift is closed; setting Closed to MinValue reopens it.
+                // shift is closed; setting Closed to MinValue reopens it. The period methods of
+                // this class rely on the same check: an open shift has no end.
                 return Closed != DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Была ли смена открыта в указанный момент.
+        /// Момент открытия входит в смену, момент закрытия уже нет
+        /// </summary>
+        /// <param name="moment">Момент в том же времени, что и даты смены</param>
+        public bool WasOpenAt(DateTime moment)
+        {
+            return moment >= Created && (!IsClosed || moment < Closed);
         }
 
         /// <summary>
@@ -128,6 +140,56 @@
 
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// Длительность смены. Открытая смена считается до момента now,
+        /// для закрытой смены now не учитывается
+        /// </summary>
+        /// <param name="now">Текущий момент в том же времени, что и даты смены</param>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, now);
+        }
+
+        /// <summary>
+        /// Часть длительности смены, которая приходится на период от from до to.
+        /// Если смена не попадает в период, возвращается TimeSpan.Zero
+        /// </summary>
+        /// <param name="from">Начало периода</param>
+        /// <param name="to">Конец периода</param>
+        /// <param name="now">Текущий момент, до которого считается открытая смена</param>
+        public TimeSpan GetDurationWithin(DateTime from, DateTime to, DateTime now)
+        {
+            var shiftEnd = IsClosed ? Closed : now;
+
+            var start = Created > from ? Created : from;
+            var end = shiftEnd < to ? shiftEnd : to;
+
+            // The end can precede the start when the shift misses the period or the clock was
+            // set back; a duration is never negative.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Пересекается ли смена с периодом от from (включительно) до to (не включительно).
+        /// У открытой смены нет конца, поэтому она пересекается с любым более поздним периодом
+        /// </summary>
+        /// <param name="from">Начало периода</param>
+        /// <param name="to">Конец периода</param>
+        public bool IntersectsPeriod(DateTime from, DateTime to)
+        {
+            // An empty or reversed period contains no moment at all.
+            if (from >= to)
+            {
+                return false;
+            }
+
+            return Created < to && (!IsClosed || Closed > from);
+        }
+
+        #endregion
+
         /// <summary>
         /// Nullable, yet every new instance starts with a fresh value.
         /// </summary>
